The functional unit collection decides which unit a name refers to in two separate places: once when asked whether a name is present, and again when fetching the unit by name. The matching rule could change in one and not the other, so a name reported as present might then fail to fetch. The rule should exist once, with results and exceptions unchanged for callers.

`Contains(String name)` and the string indexer both walk `List` and compare each unit's `Name` with the requested name using `==`. They differ in what they do with a match: one answers true, the other returns the unit. On a miss, one answers false and the other throws. The loop and comparison are the same rule written twice, with half of its description in each place: one comment says the match is exact and case-sensitive, the other says the first match wins.

The two belong together because callers naturally ask one question and then the other. `ApplicationFunctionality` asks `Units.Contains(unitName)`, for instance, and a true answer is only useful if fetching by that name finds a unit. Today that holds because both loops happen to agree. If someone relaxed the comparison in one of them, say to ignore case, the pair would quietly disagree.

I want a private lookup, `FindByName`, that returns the first matching unit or null. `Contains` then becomes a null test on its result, and the indexer returns the unit or falls through to the same throw. Having `Contains` call the indexer and catch the exception would also remove the duplication, but it would make an ordinary miss expensive and could swallow unrelated failures. Having the indexer call `Contains` first would still need its own loop to get the unit. A helper returning a position would work too, but both callers would then have to interpret an index when what one of them wants is the unit itself. I keep the helper private, since a public lookup returning null would be a new promise to callers that nothing here needs.

Take a collection holding units named "Scan" and "Print". At present `Contains("Print")` reaches the second unit and gives true, and the indexer returns that same unit. With the shared lookup, `FindByName("Print")` returns the second unit, so the answers are identical. For "print", both loops finish without a match today, giving false from `Contains` and the "Collection does not contain a FunctionalUnit with the given name" exception from the indexer. Afterwards the lookup returns null, which leads to the same false and the same exception. With two units of the same name, the earlier one is still returned.

Null as the signal for a miss is safe because the loop reads `Name` on every entry it visits, so a null entry fails there just as it does now and can never come back as a match. The null tests do assume that `FunctionalUnit` has no unusual equality operator, which is probably so but is worth checking. Tests should pin down a hit, a miss that differs only in case, the exception message on a miss, and the first of two equally named units being returned. It would also help to assert that `Contains` and the indexer agree for each of those names.

@@ -53,16 +53,25 @@
         [Description("Determines if a functional unit with the given name is in the collection.")]
         public bool Contains(String name)
         {
+            return FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Finds the first functional unit with the given name, or null if there is none.
+        /// </summary>
+        [Description("Finds the first functional unit with the given name, or null if there is none.")]
+        private FunctionalUnit FindByName(String name)
+        {
             // Exact, case-sensitive name match.
             foreach (FunctionalUnit functionUnit in List)
             {
                 if (functionUnit.Name == name)
                 {
-                    return true;
+                    return functionUnit;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -104,12 +113,10 @@
             get
             {
                 // First match wins; a miss throws.
-                foreach (FunctionalUnit functionalUnit in List)
+                FunctionalUnit functionalUnit = FindByName(name);
+                if (functionalUnit != null)
                 {
-                    if (functionalUnit.Name == name)
-                    {
-                        return (functionalUnit);
-                    }
+                    return (functionalUnit);
                 }
 
                 throw new System.Exception("Collection does not contain a FunctionalUnit with the given name");
